The man–machine chart always arranges itself by length: the shortest machine comes first, and within each work type the longest element comes first. When someone compares two results, for example before and after an improvement, a small change in duration can make machines and work areas swap places, so the two charts cannot be read side by side. Callers should be able to ask for a chart whose machines and areas keep a fixed order based on their ids, in both the simple and the detailed mode. Callers that ask for nothing must get exactly the chart they get today.

The layout order is decided in two spots, and both use duration. CreateGraphData sorts MedianResult by Value.Duration ascending, and the comment there says this fixes McIndex. SelectElement then sorts the elements of one type with OrderByDescending on Duration. Nothing in the signature lets a caller influence either sort; the only choice is isSimple, which picks the level of detail and not the arrangement.

That is a sensible default for a single chart, because the big blocks are easy to spot. It works badly when two charts are compared, because the sort key is the very quantity that differs between them. The position of a machine or an area then says something about its rank in that result and nothing about its identity.

Take two machines with ids 1 and 2. In the first result they last 40 and 35 seconds, so machine 2 comes first. In the second result machine 1 drops to 30 seconds while machine 2 stays at 35, and now machine 1 comes first. The reader sees both rows move although only one machine changed. Sorted by id, machine 1 is first and machine 2 second in both results.

The same happens inside a machine. Suppose inside work at stop consists of area 3 with 20 seconds and area 5 with 30 seconds, starting at offset zero. Today area 5 takes 0 to 30 and area 3 takes 30 to 50. In id order area 3 takes 0 to 20 and area 5 takes 20 to 50, and if a later result brings area 5 down to 15 seconds, area 3 still comes first. Under the present sort that reduction would swap the two.

There is a pleasant side effect in the detailed mode. The position handed to CreateManItem for the shade comes from an area id list that is already sorted. With the duration sort, the example emits position 1 before position 0, so the shades jump about. In id order the positions rise from left to right within a type.

I make the choice an enum, not a second bool. A call with two adjacent booleans is hard to read, and duration and id are two named arrangements, not an on and off state. One value governs both machines and elements, since fixing only one of them would still leave blocks moving between charts. The first pass stacks everything on one shared offset, so the machine order also affects where each machine's items start.

The two-argument CreateGraphData stays with its exact signature and passes the duration order to a new overload. I prefer that to an optional parameter on the existing method, because already compiled callers keep binding to the same method. The duration branch uses the same sort keys in the same directions as today, so existing callers get the same arrangement, including the way ties fall.

For machines, the id branch sorts on the dictionary key, which is the machine id. I use the id and not the display name because a name can probably be edited or repeated, while a key cannot repeat. This assumes that the key type has a default comparison, which holds for an integer or a string; that type is worth confirming when building. Both sorts give the same ordered sequence type, so a plain conditional followed by ToList is enough, and the dictionaries built from sortedResult need no change.

For elements, the id branch sorts on the area id. Here a null needs care. The man items read e.Key.AreaInfo.AreaId directly, so for those types an area must exist, but SelectElement also serves Stop_Unknown, whose elements probably carry no area. I therefore read the area through the null-conditional operator in the sort key; elements without an area compare as null and sort first instead of throwing. For the unknown row only the sum of the durations is used, so their order has no effect there.

Area id alone may not separate every pair. Multi-work elements point at another machine through AreaMcId, and in the simple mode several of them might share the same area value. I add AreaMcId as the second key. If two elements agree on both, LINQ's stable sort leaves them in source order. I deliberately do not fall back to duration, because that would bring back the very dependency the caller asked to avoid.

The six blocks that add man items differ only in the type and in which area id list they use. Passing the order to each of them would mean repeating the same argument six times, with a real risk that one block is forgotten later. I put the six pairs into a small table in their present sequence and run one loop over it. An anonymous type suits this, since it lets me keep the inferred list type. Each element still goes through CreateManItem with the same index, the same last index and the same shared offset, so the sequence of stops before processes, and inside before outside before other work, remains as it is under either order.

The id order does not touch that type sequence. Mixing stop and process items by area would produce a different kind of chart, and the colours for each type would no longer form blocks. The doc comments therefore say that the area order applies within each type. Zero-length elements are also still dropped before either sort, which means that an area can be absent from one chart and present in another; the remaining areas keep their relative order, though their start times may of course shift.

Several comments state the duration order as a fact: the one above the machine sort, the one above the man items and the summary on SelectElement. Each becomes only half true once there is a choice, so I reword them, and the header of the file gains a short description of the two arrangements. The doc comment on the existing entry point says that it keeps the duration order.

Tests should first pin the default: the two-argument call and the explicit duration order must yield the same machine sequence and the same man periods. Then, with the two-machine example, the id order must put machine 1 before machine 2 in both results. The area example should give 0 to 20 for area 3 and 20 to 50 for area 5, against 0 to 30 for area 5 in the default. One more case should include an unknown stop element without an area and check that the id order completes and gives the unknown row the same total duration as before.

@@ -5,6 +5,9 @@
  * The second pass runs after that, so that multi-work items can find their anchor in any machine's
  * already placed rows. Process and unknown rows are then filled into the gaps that the placed
  * items leave open, through the mask-aware period builder.
+ * Machines and elements are arranged either by duration, which is the default, or by their ids.
+ * The id arrangement does not depend on the measured times, so the charts of two results can be
+ * compared side by side.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +20,45 @@
 
 namespace Ralvero.VALVARIO.WorkerLinkagePlugin
 {
+    /// <summary>
+    /// The order in which machines, and the elements within each type, are laid out.
+    /// </summary>
+    public enum ManMachineGraphOrder
+    {
+        /// <summary>
+        /// The shortest machine comes first, and within each type the longest element comes first.
+        /// </summary>
+        Duration,
+
+        /// <summary>
+        /// Machines follow their machine id, and within each type the elements follow their area
+        /// id, so the arrangement does not change when only the durations change.
+        /// </summary>
+        Id,
+    }
+
     public static class ManMachineGraphSeq
     {
+        /// <summary>
+        /// Creates the graph data arranged by duration.
+        /// </summary>
         public static List<ManMachineGraphData> CreateGraphData(this ManMachineAllResult result, bool isSimple)
         {
-            // Sorting by Duration ascending fixes McIndex, so the shortest machine gets index 0
-            // and is laid out first.
-            var sortedResult = result.MedianResult.OrderBy(x => x.Value.Duration).ToList();
+            return result.CreateGraphData(isSimple, ManMachineGraphOrder.Duration);
+        }
+
+        /// <summary>
+        /// Creates the graph data arranged in the given order. The sequence of the types on the
+        /// timeline is the same for every order.
+        /// </summary>
+        public static List<ManMachineGraphData> CreateGraphData(this ManMachineAllResult result, bool isSimple, ManMachineGraphOrder order)
+        {
+            // This sort fixes McIndex, so the machine that comes first here gets index 0 and is
+            // laid out first: the lowest id, or the shortest machine in duration order.
+            var sortedResult = (order == ManMachineGraphOrder.Id
+                    ? result.MedianResult.OrderBy(x => x.Key)
+                    : result.MedianResult.OrderBy(x => x.Value.Duration))
+                .ToList();
             var resultDic = sortedResult
                 .ToDictionary(x => x.Key, x => isSimple ? x.Value.Simple : x.Value.Detail);
             var graphDataDic = sortedResult
@@ -68,45 +103,32 @@
                     .OrderBy()
                     .ToList();
 
-                // Stops go before processes, and within each type SelectElement puts the longest
-                // element first, so this call order sets the left-to-right order on the timeline.
-                SelectElement(resultDic[mcid], ManMachineType.Stop_InsideWork)
-                    .ForEach(e =>
+                // Stops go before processes, and within each type SelectElement applies the
+                // requested order, so this list sets the left-to-right order on the timeline.
+                var manTypes = new[]
+                {
+                    new { Type = ManMachineType.Stop_InsideWork, AreaIds = insideWorks },
+                    new { Type = ManMachineType.Stop_OutsideWork, AreaIds = outsideWorks },
+                    new { Type = ManMachineType.Stop_Other, AreaIds = otherWorks },
+                    new { Type = ManMachineType.Process_InsideWork, AreaIds = insideWorks },
+                    new { Type = ManMachineType.Process_OutsideWork, AreaIds = outsideWorks },
+                    new { Type = ManMachineType.Process_Other, AreaIds = otherWorks },
+                };
+                foreach (var manType in manTypes)
+                {
+                    var areaIds = manType.AreaIds;
+                    foreach (var e in SelectElement(resultDic[mcid], manType.Type, order))
                     {
-                        graphData.Man.Add(CreateManItem(e, ref offset, isSimple, insideWorks.IndexOf(e.Key.AreaInfo.AreaId), insideWorks.LastIndex()));
-                    });
-                SelectElement(resultDic[mcid], ManMachineType.Stop_OutsideWork)
-                    .ForEach(e =>
-                    {
-                        graphData.Man.Add(CreateManItem(e, ref offset, isSimple, outsideWorks.IndexOf(e.Key.AreaInfo.AreaId), outsideWorks.LastIndex()));
-                    });
-                SelectElement(resultDic[mcid], ManMachineType.Stop_Other)
-                    .ForEach(e =>
-                    {
-                        graphData.Man.Add(CreateManItem(e, ref offset, isSimple, otherWorks.IndexOf(e.Key.AreaInfo.AreaId), otherWorks.LastIndex()));
-                    });
-                SelectElement(resultDic[mcid], ManMachineType.Process_InsideWork)
-                    .ForEach(e =>
-                    {
-                        graphData.Man.Add(CreateManItem(e, ref offset, isSimple, insideWorks.IndexOf(e.Key.AreaInfo.AreaId), insideWorks.LastIndex()));
-                    });
-                SelectElement(resultDic[mcid], ManMachineType.Process_OutsideWork)
-                    .ForEach(e =>
-                    {
-                        graphData.Man.Add(CreateManItem(e, ref offset, isSimple, outsideWorks.IndexOf(e.Key.AreaInfo.AreaId), outsideWorks.LastIndex()));
-                    });
-                SelectElement(resultDic[mcid], ManMachineType.Process_Other)
-                    .ForEach(e =>
-                    {
-                        graphData.Man.Add(CreateManItem(e, ref offset, isSimple, otherWorks.IndexOf(e.Key.AreaInfo.AreaId), otherWorks.LastIndex()));
-                    });
+                        graphData.Man.Add(CreateManItem(e, ref offset, isSimple, areaIds.IndexOf(e.Key.AreaInfo.AreaId), areaIds.LastIndex()));
+                    }
+                }
             }
 
             // This has to be a separate pass because a multi-work element points at another
             // machine through AreaMcId, and that machine's Man row must already be complete.
             foreach (var (mcid, graphData) in graphDataDic)
             {
-                SelectElement(resultDic[mcid], ManMachineType.Stop_MultiWork)
+                SelectElement(resultDic[mcid], ManMachineType.Stop_MultiWork, order)
                     .ForEach(e =>
                     {
                         // The anchor is the first period of the target machine's first man item
@@ -144,7 +166,7 @@
                     maskPeroids)
                 );
 
-                var processDuration = SelectElement(resultDic[mcid], ManMachineType.Stop_Unknown)
+                var processDuration = SelectElement(resultDic[mcid], ManMachineType.Stop_Unknown, order)
                     .Sum(x => x.Duration);
                 var processMaskPeriods = graphData.Multi.SelectMany(x => x.Items);
                 // Unknown time begins where the last process period ends, or at zero when there
@@ -164,14 +186,26 @@
             return graphDataDic.Values.ToList();
         }
         /// <summary>
-        /// Returns the elements of one type that have a positive duration, longest first;
-        /// zero-length elements never reach the graph.
-        /// </summary>
-        private static List<ManMachineElement> SelectElement(List<ManMachineElement> source, ManMachineType type)
-        {
-            return source
+        /// Returns the elements of one type that have a positive duration, either longest first or
+        /// by ascending area id; zero-length elements never reach the graph.
+        /// </summary>
+        private static List<ManMachineElement> SelectElement(List<ManMachineElement> source, ManMachineType type, ManMachineGraphOrder order)
+        {
+            var elements = source
                 .Where(e => e.ManMachineType == type)
-                .Where(e => e.Duration > TimeSpan.Zero)
+                .Where(e => e.Duration > TimeSpan.Zero);
+
+            if (order == ManMachineGraphOrder.Id)
+            {
+                // An element without an area sorts first. The duration is not used to break ties,
+                // because the arrangement must not depend on the measured times.
+                return elements
+                    .OrderBy(e => e.Key.AreaInfo?.AreaId)
+                    .ThenBy(e => e.Key.AreaMcId)
+                    .ToList();
+            }
+
+            return elements
                 .OrderByDescending(e => e.Duration)
                 .ToList();
         }
